The service can sign a player in, but it has no way to sign them out. A menu that wants a "log out" button has to blank the static token by hand. Then any register, login or other request still waiting for the server can answer afterwards, put the old token back and fire events for an account the player just left. The saved token and name also stay on the device.

A proper sign-out is wanted. It should end the session on the device, and answers to requests sent before it should be dropped silently. Screens should be told when it happens.

Today the session is nothing more than the static `Token`. A register or login answer fills it, and `Call` copies it into every outgoing request. The doc comment on `Token` says it "Stays empty until a register or login answer sets it". Nothing in the service ever empties it again. The program keeps the token between runs itself: one screen saves `UserService.Token` under the key "Token", and another reads it back with `MyPlayerPrefs.GetString("Token", "")`. `GetUserData` saves the account's name under "CurentName". A player who wants to leave an account therefore has no route out short of editing those values from outside.

A caller could set `UserService.Token = ""` directly, and that is probably what a quick sign-out would do. It is not safe, because of how `Call` works. It starts `Post`, then polls `task.IsCompleted` each frame and hands the body to `done` once the task finishes. Nothing ties a request to the session it was sent in. Say a login request is in flight and the player signs out. The login answer arrives later with token "abc". The `Login` callback sets `Token = "abc"` and raises `OnLogin`, so the player is signed back in without asking. The same applies to `Register`, and to `Change` or `GetUserData`: the latter would write the old account's name into "CurentName" after the sign-out.

So the feature has two halves: a `Logout` method that clears the session, and a way for requests to know they belong to a session that has ended. `Post` already runs on a shared `HttpClient`, and `PostAsync` has an overload that takes a `CancellationToken`. That points at a `CancellationTokenSource` owned by the service. `Call` reads its token when the request is made and passes it to `Post`. `Logout` cancels that source and replaces it with a fresh one. Requests made after the sign-out pick up the new source and are untouched. Requests made before it see their captured token as cancelled.

I considered a plain integer generation counter instead, compared after the poll loop. It would drop stale answers just as well. But the HTTP request would keep running to completion for nothing, and the cancellation token is the mechanism `HttpClient` already understands. The token serves both purposes: it aborts the transfer, and `Call` checks `IsCancellationRequested` on it after the wait. That check has to come before the `task.Status` test. A cancelled `PostAsync` ends as a cancelled task, and today that path raises `OnError("AU.Err.-1")`. Reporting a network error because the player chose to sign out would be wrong. With the check first, a request from the old session ends with no callback and no error, and the coroutine just stops.

One subtle case is a request whose task had already finished successfully in the same frame as the sign-out. Its status is `RanToCompletion`, but the captured token still reads as cancelled, so the answer is dropped too. That is what I want: whether an answer counts should depend on the session, not on which thread won the race.

`Logout` cancels the old source but does not dispose it. Coroutines that are still polling read their captured token once more when they wake. A source without a timer holds nothing that needs releasing, so leaving it to the collector is fine. Cancelling may run `HttpClient`'s registered callbacks inline. Those only abort the transfer, and the `Post` continuations are already kept off Unity's thread by `ConfigureAwait(false)`.

The reading of the body in `Post` keeps using `ReadAsStringAsync()` without a token, since the overload that takes one is not available everywhere. Once the response headers have arrived, the read is short. Its result is dropped after the wait anyway if the session has ended, so leaving it uncancelled changes nothing for the caller.

Next is what `Logout` clears. `Token` must become "", or the next request would still carry the old account. The program reads the token from the "Token" key on start. If only the static field is cleared, the player is silently signed back in on the next launch, so the saved value must be emptied too. `GetUserData` writes the account's name under "CurentName", a key that belongs to the account, so it is cleared as well. I write empty strings with `MyPlayerPrefs.SetString` and call `MyPlayerPrefs.Save()`, exactly as `GetUserData` does. I do not invent a delete call, and an empty stored token reads back the same as the missing-key default "". `track` is the week for the top list, not the account, and `OnlineSetup` is the race setup, so both stay as they are. Nothing is sent to the server; signing out is local to the device, and the server has no path for it that I could rely on.

Screens need to learn about the sign-out, so there is a new static `OnLogout` event without arguments, alongside the other static events. It fires after the token and saved values are cleared. A handler that reads `UserService.Token` then sees "". Every existing event keeps its signature and its timing for requests that are not cut off, so the current subscribers to `OnChange`, `OnLogin`, `OnGetTopList` and the rest still compile and behave as today.

There is a visible consequence for callers: a request cut off by a sign-out raises neither its own event nor `OnError`. A screen waiting on, say, `OnGetTopList` before showing its list will not hear back if the player signs out in between. The sign-out event is its cue to stop waiting. I spell this out in the `Logout` summary. `LoadOnLineSetup` goes through `Call` directly rather than `Send`, but it gets the same treatment because the token is captured inside `Call`.

Since the service keeps only its first instance across scenes, the source is an instance field on that kept object. A later copy destroys itself in `Awake`, and its field simply goes with it. `Logout` is reached as `UserService.Instance.Logout()`, the same way callers already reach `Login` and `GetGhost`.

The comments need mending. The file header should say that `Logout` ends the session and that answers to earlier requests are dropped. The `Token` doc should no longer claim that only register and login change it. The comment above the `AU.Err.-1` branch in `Call` stays true for requests that are not cancelled, and the new check carries its own comment. The `Post` comment gains a sentence on what the token stops.

For tests, the key case is ordering. Start a login and call `Logout` before the task completes. Afterwards `Token` should be "", `OnLogin` and `OnError` should not have fired, and `OnLogout` should have fired once. A second case is a request made after `Logout`, which should still reach its event, since the fresh source is not cancelled. The existing pattern of hooking `OnChange` with a lambda extends naturally to `OnLogout`. A third check: after `Logout`, the stored "Token" and "CurentName" both read back as "".

@@ -2,13 +2,16 @@
  * Each public request is sent through Send or directly through Call. The request is posted as JSON
  * to ServerUrl plus a path, and the answer is handed to a callback that raises the matching static
  * event. Call fills in the token, track, version and platform on every request, so Register and
- * Login, which store Token, must come before calls the server ties to an account. Failures go to
+ * Login, which store Token, must come before calls the server ties to an account. Logout ends that
+ * session on the device: it empties Token and drops the answers to every request sent before it,
+ * so none of them can restore the old token or raise an event for the old account. Failures go to
  * OnError as "AU.Err." plus a code. Only the first instance is kept and carried across scenes.
  */
 using System;
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,8 +23,8 @@
 {
     internal static UserService Instance;
     /// <summary>
-    /// Stays empty until a register or login answer sets it; it is static, so it lasts across
-    /// scenes.
+    /// Stays empty until a register or login answer sets it, and Logout empties it again; it is
+    /// static, so it lasts across scenes.
     /// </summary>
     public static string Token = "";
     public static string track = "";
@@ -34,11 +37,21 @@
     public static event Action OnGetUserData, OnEMailRestore, OnGetOnlineSetup;
     public static event Action<TopListItem[]> OnGetTopList;
     public static event Action<string> OnGetGhost;
+    /// <summary>
+    /// Raised by Logout once the token and the saved token and name are empty.
+    /// </summary>
+    public static event Action OnLogout;
 
     /// <summary>
     /// One client is shared by every call.
     /// </summary>
     static readonly HttpClient Http = new HttpClient();
+
+    /// <summary>
+    /// The current session. Each call takes its token when it is made; Logout cancels it and
+    /// starts a new one, so only requests from before the logout are cut off.
+    /// </summary>
+    CancellationTokenSource pending = new CancellationTokenSource();
 
     [Serializable]
     public class UserData { public string name; }
@@ -96,6 +109,25 @@
         });
     }
 
+    /// <summary>
+    /// Ends the session on this device. Requests still waiting for an answer are cancelled and
+    /// their answers dropped: they raise neither their own event nor OnError. Token and the saved
+    /// "Token" and "CurentName" are emptied, then OnLogout is raised. Nothing is sent to the
+    /// server.
+    /// </summary>
+    public void Logout()
+    {
+        // The old source is cancelled and replaced, not disposed, since calls still polling read
+        // its token once more when they wake.
+        pending.Cancel();
+        pending = new CancellationTokenSource();
+        Token = "";
+        MyPlayerPrefs.SetString("Token", "");
+        MyPlayerPrefs.SetString("CurentName", "");
+        MyPlayerPrefs.Save();
+        OnLogout?.Invoke();
+    }
+
     public void Restore(string email)
     {
         Send("restore", new Request { email = email }, a => OnEMailRestore?.Invoke());
@@ -151,8 +183,13 @@
         req.track = track;
         req.version = Application.version;
         req.platform = GameEnvironment.GetPlatform();
-        Task<(bool ok, string body)> task = Post(ServerUrl.TrimEnd('/') + "/" + path, JsonUtility.ToJson(req));
+        // The request belongs to the session current now; a Logout before the answer cancels it.
+        CancellationToken session = pending.Token;
+        Task<(bool ok, string body)> task = Post(ServerUrl.TrimEnd('/') + "/" + path, JsonUtility.ToJson(req), session);
         while (!task.IsCompleted) yield return null;
+        // An answer to a request from before a Logout is dropped without a callback or an error,
+        // even if it arrived, so it cannot put the old token back or speak for the old account.
+        if (session.IsCancellationRequested) yield break;
         // A faulted or cancelled task gives "AU.Err.-1". An unsuccessful status uses the body's
         // code, so {"code":3} gives "AU.Err.3".
         if (task.Status != TaskStatus.RanToCompletion)
@@ -163,11 +200,12 @@
             OnError?.Invoke("AU.Err." + JsonUtility.FromJson<Answer>(task.Result.body).code);
     }
 
-    static async Task<(bool ok, string body)> Post(string url, string json)
+    static async Task<(bool ok, string body)> Post(string url, string json, CancellationToken cancel)
     {
         // ConfigureAwait(false) keeps the continuations off Unity's thread; the Call coroutine
-        // only polls the finished task.
-        using (HttpResponseMessage r = await Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+        // only polls the finished task. The token stops the request if a Logout comes before the
+        // server answers; the body is read without it, and Call drops it anyway after a Logout.
+        using (HttpResponseMessage r = await Http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), cancel).ConfigureAwait(false))
             return (r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 }
